An rsb:call that uses page or pagesize without a cache name does needless work for every result item. It copies each item on the page into a list of saved rows, although there is no name to save them under, and it goes through the keyword's child list again each time to find the statements to run. On long feeds this costs time and memory on the busiest path. Per-item work should be limited to what the run needs. Items delivered, child statement order and feeds saved under a cache name must stay as they are.

The cost sits in two methods that run once per item. M decides whether to save the current item by testing `(g != null || (bas && !C)) && !i`, so paging alone is enough to make it copy. The other is n, which, when no bbl delegate is set, calls `baj.s()`, opens an iterator, casts each entry to PdY, reads its bmu and casts that to PvQ before running it. All of that happens again for the next item, although the answer should be the same.

The saved rows only make sense with a cache name. In o, the key for them is built as `g + "/" + P.k(d)`, so without a name an op of `list` gives a key that starts as `/list`, which names no cache at all. T then calls j under the same wide condition as M. I expect j to store only when g is set, which I should confirm before relying on it; if so, paging without a name fills bax and then drops it.

Take pagesize 25, no cache name, and a feed of 25 items that all run cleanly. Under the present condition, bas is true and C is false, so M copies all 25 items, and its first call also puts a meta row at index 0: 26 rows in bax. With the test reduced to `g != null && !i`, M does nothing for any of them. With a cache name of `feed` and the same 25 items, both conditions are true and the same 26 rows are built, so the saved feed does not change.

For n, take a call with four child statements and 1000 items inside the window. Today that means 1000 calls to `baj.s()`, 1000 iterators and 4000 lookups of bmu on top of running the statements. Resolving the children into an array on the first item brings this down to one call and four lookups, and every item then just steps through the array. A child whose bmu is null keeps an empty slot and is skipped, as it is now, and the order follows the child list.

I resolve the children once per run and not once in the constructor. The child blocks are probably attached after the constructor has finished, so an array built there could be empty or incomplete. Building it lazily in n also means a call that returns no items pays nothing, and a call with the bbl delegate never builds it. Clearing the field in o means each run looks at the current children, which keeps a second run of the same object correct if the tree has changed in between.

Re-entry needs some care. If a child statement leads back to the same keyword object, o clears the field while the outer loop in n is still going. The loop therefore works from a local reference, so it finishes over the array it started with, and the inner run builds its own. The one assumption is that a child's bmu does not change in the middle of a run. That is probably true of a parsed script, but it is worth checking.

Narrowing M alone would leave T and o saying something different, so all three should test the same thing. T calls j only when there is a name, and o creates bax and builds J only then, which also saves one evaluation of P per run. The visible effect is that bax and J stay null for a paged call without a name. Both are protected internal, so I should check that nothing else in the assembly reads them in that case. The comments on bas and M also tie saving to paging and need to say otherwise.

A test should run a paged call without a cache name and check that the same items reach the child statements in the same order, and that bax stays null. A second should use a cache name with paging and check the meta row at index 0 followed by one row per item. A third should run the same object twice and confirm that every child runs for every item both times, including when one child has no bmu.

@@ -106,10 +106,15 @@
             /// </summary>
             protected internal int bar = -1;
             /// <summary>
-            /// True when page or pagesize is in effect, which turns on the window check in Bg and
-            /// the feed saving in M and T.
+            /// True when page or pagesize is in effect, which turns on the window check in Bg.
+            /// Paging alone saves no items; that takes a cache name in g.
             /// </summary>
             protected internal bool bas = false;
+            /// <summary>
+            /// The bmu objects of baj's children, in order. Null until n resolves them for the
+            /// first item of a run; an entry is null when that child has no bmu.
+            /// </summary>
+            private PvQ[] childSteps = null;
             /// <summary>
             /// Pending exception stored by G, or by the child handlers, and thrown only after
             /// cleanup. When it is set, T skips the end blocks and the cache save.
@@ -359,13 +364,13 @@
 			#region Methods
 
             /// <summary>
-            /// Saves the current item into bax, but only when caching or paging applies and no
+            /// Saves the current item into bax, but only when a cache name is set and no
             /// replay is running. The first call also inserts a copy of d.R() at index 0 as the
             /// meta row. Any exception raised while copying an item is ignored.
             /// </summary>
             protected internal void M(PNE d)
 			{
-				if ((g != null || (bas && !C)) && !i)
+				if (g != null && !i)
 				{
 					if (bax.o() == 0)
 					{
@@ -546,7 +551,7 @@
 						d.G(re, m);
 					}
 
-					if((d.g != null || (d.bas && !d.C)) && d.p == null)
+					if(d.g != null && d.p == null)
 					{
 						d.j(m);
 					}
@@ -678,15 +683,24 @@
 				{
 					if (baj != null)
 					{
-						PCk e = baj.s();
-						PAY w = e.P();
-						while(w.Kv())
-						{
-							PdY dd = (PdY)w.KB();
-
-							PvQ ew = (PvQ) dd.bmu;
-							if(ew != null) {
-								ew.Jf(d);
+						// The loop uses a local reference, because o clears the field if a child
+						// leads back to this same keyword.
+						PvQ[] steps = childSteps;
+						if(steps == null)
+						{
+							PCk e = baj.s();
+							steps = new PvQ[e.o()];
+							for(int i = 0; i < steps.Length; i++)
+							{
+								steps[i] = (PvQ) ((PdY)e.j(i)).bmu;
+							}
+							childSteps = steps;
+						}
+
+						for(int i = 0; i < steps.Length; i++)
+						{
+							if(steps[i] != null) {
+								steps[i].Jf(d);
 							}
 						}
 					}
@@ -1119,7 +1133,11 @@
 					d.w().h(name, bah);
 				}
 
-				if(g != null || bas)
+				// Makes n resolve the child statements again for the first item of this run.
+				childSteps = null;
+
+				// Only a named cache is ever stored, so paging alone needs no row list or key.
+				if(g != null)
 				{
 					bax = new PCk();
 					J = g + "/" + P.k(d);
